Every SimpleObject shows the same hard-coded image, because the sprite path is fixed inside the sprite setup. To place different pickups, the game needs to choose the image per object when creating it. Today's default image should still appear when nothing is chosen.

At the moment InitSprites fills all eight direction slots of `filepaths` with the literal "media/fruit01.png" and loads them into the single AnimationSet. Init always calls it, so every instance looks the same. The only way to get a different sprite is to copy the class or edit the literal, which is awkward for a class whose whole job is to be a simple, static billboard object.

I want the image path to be per-instance state, read when InitSprites runs. I'll add a private field backed by a public `SpriteFile` property, plus a public constant holding the current path as the default. I'll also add a constructor that takes the path, and keep an explicit parameterless one. ObjectManager creates the object with `new SimpleObject()`, so that call must keep compiling and keep showing fruit01. The constructor is convenient, and the property helps code that creates the object first and configures it later. I'm not making the billboard dimensions or frame count configurable. Those are separate concerns, and the request is only about which image is shown.

There are a few edge cases. A null or empty path would make LoadSprites fail in an unclear way, so the setter falls back to the default. The path is only read by Init through InitSprites, so setting it after Init has no effect until the object is initialised again. The doc comment on the property says this rather than hiding it. The existing comment that all eight entries share one image stays true. A test should check that the default constructor still yields "media/fruit01.png", that the string constructor stores its argument, and that null or "" gives the default.

Here are two examples. With `new SimpleObject()`, today and afterwards, all eight `filepaths` entries are "media/fruit01.png". With `new SimpleObject("media/fruit02.png")`, today's code has no such constructor. Afterwards InitSprites builds eight entries of "media/fruit02.png". Setting `SpriteFile = null` leaves "media/fruit01.png".

@@ -27,6 +27,26 @@
         protected AnimationSet[] animations;
         protected int currentAnimationSet;
         protected int numOfAnimationsSets;
+
+        // sprite image
+        public const string DefaultSpriteFile = "media/fruit01.png";
+        private string spriteFile = DefaultSpriteFile;
+
+        /// <summary>
+        /// Image shown on the billboard. It is read by Init, so it must be set before Init.
+        /// Null or empty falls back to DefaultSpriteFile.
+        /// </summary>
+        public string SpriteFile {
+            get { return spriteFile; }
+            set { spriteFile = string.IsNullOrEmpty(value) ? DefaultSpriteFile : value; }
+        }
+
+        public SimpleObject() { }
+
+        public SimpleObject(string spriteFile)
+        {
+            SpriteFile = spriteFile;
+        }
 
         public override int Init()
         {
@@ -136,7 +156,7 @@
             
             string[] filepaths = new string[8];
             // All eight entries use the same image, so every direction shows the same sprite.
-            for (int i = 0; i < filepaths.Length; i++) filepaths[i] = "media/fruit01.png";
+            for (int i = 0; i < filepaths.Length; i++) filepaths[i] = spriteFile;
 
             animations = new AnimationSet[numOfAnimationsSets];
             animations[0] = new AnimationSet();
